Placing a camera-facing image by separate x, y and z values works only when the image is an image source. A caller with a file name cannot do this and has to build a V3 point first, and the same form is not declared for a bitmap either, although all three kinds can be anchored at a V3 point. AddFacingCamera should accept three coordinates for file names and bitmaps too, with the same optional size and alignment and the same result as anchoring at the equivalent point. Calls that compile today with a real image argument should behave as they do now.

AddFacingCamera takes an image in three forms: a file name, a Bitmap and an IImageSource. Each has an overload that anchors the image at a V3 point, with an optional sizeInPixels and an alignment that defaults to TopLeft. The form that takes x, y and z separately is declared once only, with IImageSource as its first parameter. So whether a caller may write plain coordinates depends on where the pixels come from, which has nothing to do with where the image is anchored.

The cause is a gap in the overload set rather than a wrong calculation. The existing coordinate overload packs its three values into a V3 and passes it to the V3 overload for the same image kind. Nothing in that step is particular to an image source. The file name and bitmap overloads take the same xyz parameter and would accept the packed point equally well.

A first example is AddFacingCamera("marker.png", x, y, z), where x, y and z hold 1, 2 and 3 in the plot's own axis types. Today this does not compile. The file name overload wants a V3 in second position and a nullable Vector2d in third, and the coordinate overload wants an IImageSource, which a string is not. With the new overload, the call builds the point (1, 2, 3) and forwards it with a null size and TopLeft, so it does exactly what passing that V3 by hand does.

A second example is a Bitmap with the same coordinates, an explicit size and an explicit alignment, six arguments in all. The V3 overload for bitmaps has four parameters, so it cannot take them. The only six-parameter form expects an IImageSource, and a Bitmap is probably not one, given that the two have separate overloads. Afterwards the call reaches the bitmap V3 overload with the point, the size and the alignment all as the caller gave them.

I forward to the V3 overload of the matching image kind rather than calling _CameraImages directly. That is how the image source version already works, and it keeps one route into the camera set per image kind. If the V3 route ever gains some handling, the coordinate form picks it up without a second change. Wrapping the file name or bitmap in an image source and reusing the existing coordinate overload would be another way, but it would mean choosing a wrapper here and could send the same picture down a different path from the one its V3 overload takes.

The parameter names and defaults should match what is already there: filename for the string version, image for the bitmap version, then x, y, z, sizeInPixels and alignment. Callers using named arguments can then move between image kinds without relearning anything. The order x, y, z also has to be kept when the V3 is built. The three axis types are separate type parameters inside this class, so the compiler catches a swap there, even when a plot uses the same type for all three.

Overload resolution deserves a check, because new candidates can disturb existing calls. A call with a V3 in second position still fits only the V3 forms, unless an axis type were itself able to take a V3, which is not a sensible plot. Calls with a real image source and coordinates keep their present target. The one shape that changes is a bare null literal as the image followed by three coordinates: it binds to the image source today and would become ambiguous. No image is supplied in such a call, so I accept that. Should Bitmap turn out to implement IImageSource after all, a bitmap with coordinates would move to the bitmap route, which is where its V3 form already goes.

I leave the framed images alone. They are placed by four corners, so a coordinate form there would need twelve loose values and would be harder to read than the V3 version. The gap concerns a single anchor point, and that belongs to the camera-facing side only.

The comments need to follow. The header should say that the anchor can be given either way for every image kind. The remark about a null size and the TopLeft default now covers the coordinate forms too, so it should say so. The existing coordinate overload can describe its parameters in the same terms as the two new ones.

A test should call the coordinate form for a file name and for a bitmap, and compare the returned item's anchor, size and alignment with those from the V3 form. Three different values such as 1, 2 and 3 will expose a swapped axis. One case should leave the optional arguments out, and another should pass a size and an alignment other than TopLeft. The returned item should also appear in ExistingCameraFacingImages and be removable through RemoveImage.

@@ -3,7 +3,9 @@
  * holds images framed by four corner points in data space; the other holds images anchored at a
  * single point that face the camera. Both sets are built in the constructor from the same sync
  * object. Add3d overloads forward to the framed set and AddFacingCamera overloads to the camera
- * set. Each RemoveImage overload looks only in the set that matches its argument type.
+ * set. The anchor of a camera-facing image can be given as one V3 point or as three separate
+ * coordinates, whether the image is a file name, a bitmap or an image source. Each RemoveImage
+ * overload looks only in the set that matches its argument type.
  */
 using System.Collections.Generic;
 using ObservatoryLib.Drawing;
@@ -77,16 +79,45 @@
         }
 
         /// <summary>
-        /// A null sizeInPixels and the TopLeft default alignment are handed to the camera set
-        /// unchanged.
+        /// Anchors the image at a single V3 point. A null sizeInPixels and the TopLeft default
+        /// alignment are handed to the camera set unchanged, here and in the overloads that take
+        /// separate coordinates.
         /// </summary>
         public CameraFacingImage3<TX, TY, TZ> AddFacingCamera(string filename, V3<TX, TY, TZ> xyz, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
             return _CameraImages.Add(filename, xyz, sizeInPixels, alignment);
         }
+        /// <summary>
+        /// Packs the three separate coordinates into one V3 point and reuses the file name
+        /// overload.
+        /// </summary>
+        /// <param name="filename">File name of the image.</param>
+        /// <param name="x">Anchor position on the x axis, in data space.</param>
+        /// <param name="y">Anchor position on the y axis, in data space.</param>
+        /// <param name="z">Anchor position on the z axis, in data space.</param>
+        /// <param name="sizeInPixels">Passed on as given, null included.</param>
+        /// <param name="alignment">Passed on as given.</param>
+        public CameraFacingImage3<TX, TY, TZ> AddFacingCamera(string filename, TX x, TY y, TZ z, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
+        {
+            return AddFacingCamera(filename, new V3<TX, TY, TZ>(x, y, z), sizeInPixels, alignment);
+        }
         public CameraFacingImage3<TX, TY, TZ> AddFacingCamera(Bitmap image, V3<TX, TY, TZ> xyz, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
             return _CameraImages.Add(image, xyz, sizeInPixels, alignment);
+        }
+        /// <summary>
+        /// Packs the three separate coordinates into one V3 point and reuses the Bitmap
+        /// overload.
+        /// </summary>
+        /// <param name="image">Bitmap to show.</param>
+        /// <param name="x">Anchor position on the x axis, in data space.</param>
+        /// <param name="y">Anchor position on the y axis, in data space.</param>
+        /// <param name="z">Anchor position on the z axis, in data space.</param>
+        /// <param name="sizeInPixels">Passed on as given, null included.</param>
+        /// <param name="alignment">Passed on as given.</param>
+        public CameraFacingImage3<TX, TY, TZ> AddFacingCamera(Bitmap image, TX x, TY y, TZ z, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
+        {
+            return AddFacingCamera(image, new V3<TX, TY, TZ>(x, y, z), sizeInPixels, alignment);
         }
         public CameraFacingImage3<TX, TY, TZ> AddFacingCamera(IImageSource image, V3<TX, TY, TZ> xyz, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
@@ -96,6 +127,12 @@
         /// Packs the three separate coordinates into one V3 point and reuses the IImageSource
         /// overload.
         /// </summary>
+        /// <param name="image">Image source to show.</param>
+        /// <param name="x">Anchor position on the x axis, in data space.</param>
+        /// <param name="y">Anchor position on the y axis, in data space.</param>
+        /// <param name="z">Anchor position on the z axis, in data space.</param>
+        /// <param name="sizeInPixels">Passed on as given, null included.</param>
+        /// <param name="alignment">Passed on as given.</param>
         public CameraFacingImage3<TX, TY, TZ> AddFacingCamera(IImageSource image, TX x, TY y, TZ z, Vector2d? sizeInPixels = null, Alignment alignment = Alignment.TopLeft)
         {
             return AddFacingCamera(image, new V3<TX, TY, TZ>(x, y, z), sizeInPixels, alignment);
